The IFC measurements tree can only open a model through the Open button in the Tools bar or the popup menu. Double-clicking a node does nothing, because its double-click handler is empty, and Enter does nothing either. Users who browse the tree by mouse or keyboard expect to open a measurement's drawing directly from the row. Double-clicking a measurement node should open its drawing in the IFC model viewer. Pressing Enter should act exactly like the Open command on the focused node. Group and WBS nodes should keep expanding and collapsing on double-click as they do now.

Today `OpenIfc` is the only way into `MsrmntsIfcUIIntfc.IfcOpenModel`. It is reached only from `bb_ItemClick` case 1, which is the Open button added to both the Tools bar and the popup. The method always works on `tlMain.FocusedNode`. `SetupTree` already registers `tlMain_DoubleClick`, but that handler's body is empty. No key handler is registered at all. A user who double-clicks a measurement row therefore gets nothing, and has to find the toolbar or right-click to do the one thing this tree offers.

The smallest change that fits is to split `OpenIfc` in two. One part keeps the existing parameterless signature and passes the focused node, so the button path behaves exactly as before. The other part takes a `TreeListNode` and holds the existing checks: `ProjUI.IsDrawing`, the null node, the null `m_ActiveModule`, the node-type test and the Guid construction. The double-click handler can then open the node under the mouse without touching focus logic. I prefer this to having the double-click handler set focus and call the old method. The new part works purely from the node that was hit, and focus changes could fire extra events in the base class.

For double-click I hit-test with `tlMain.CalcHitInfo` at the client position of `Control.MousePosition`, because the `DoubleClick` event carries no coordinates. If the hit has no node, the click landed on the header, the indicator or the empty area below the rows, and nothing should happen. If the hit is on the expand button, it is clearly an expand gesture and is ignored too. I also restrict double-click to measurement nodes. The grid probably toggles expansion of parent nodes on double-click by default, and group and WBS nodes are exactly the parents. Opening the model as well would fire a second action the user did not ask for, and it would open the whole model with `Guid.Empty` on every expand toggle.

Enter is different. It mirrors the Open command, so it calls the parameterless `OpenIfc` on the focused node with no type filter, the same as the toolbar button. I only react to a bare Enter with no modifiers, and I mark the event handled so that nothing downstream treats the key again. The `KeyDown` subscription goes inside the `m_EventRegistered` guard next to the other handlers, so repeated `SetupTree` calls do not attach it twice. That guard's whole purpose is to prevent exactly that.

Take two examples. Double-clicking a measurement row whose DrngId holds a valid Guid currently calls nothing. Afterwards it calls `IfcOpenModel(Proj, <that Guid>)`, the same call the Open button would make if that row were focused. Double-clicking a group row currently does nothing beyond the tree's own handling, and afterwards it is the same, because the type check returns early. Pressing Enter with a WBS row focused currently does nothing. Afterwards it calls `IfcOpenModel(Proj, Guid.Empty)`, identical to pressing Open on that row.

Edge cases. With `MultiSelect` on, the double-click acts on the hit node, not on the selection, which matches what the user pointed at. The Enter path uses the focused node, as the button does. While `ProjUI.IsDrawing` is true, both new paths fall into the same early return as the button, because the check lives in the shared node-taking method. A measurement row whose DrngId does not parse as a Guid still throws `FormatException` from the `Guid` constructor, as it already does via the button. I leave that behaviour alone, because changing it is not part of this feature.

The header comment at the top of the file states that the one Open command sends the focused node's drawing Guid. That stays true, but it should now mention the double-click and Enter routes, so I extend it. The comment in the new node-taking method about skipping while drawing still applies unchanged.

A test should pin down four things. A double-click on a measurement row calls the opener with that row's DrngId. A double-click on group or WBS rows, on empty space or on the expand button never calls it. Enter on any focused node produces the same argument as the Open button. Repeated `SetupTree` calls leave a single `KeyDown` subscription, so Enter opens the model once.

@@ -4,7 +4,8 @@
  * handlers once and hides the bookkeeping columns. SetupImages loads three icons, and SetNodeImage
  * picks among them by node type. UpdateTree rebinds and sorts the data whenever a RefreshViews
  * notification for this project carries the IFC WBS flag. The one Open command, in both the Tools
- * bar and the popup, sends the focused node's drawing Guid to the IFC model opener.
+ * bar and the popup, sends the focused node's drawing Guid to the IFC model opener. Pressing Enter
+ * does the same for the focused node, and double-clicking a measurement node opens that node.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -117,14 +118,27 @@
             }
         }
 
+        private void tlMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter acts exactly like the Open command on the focused node.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OpenIfc();
+                e.Handled = true;
+            }
+        }
+
         private void OpenIfc()
+        {
+            OpenIfc(tlMain.FocusedNode);
+        }
+
+        private void OpenIfc(TreeListNode node)
         {
 
             // Opening is skipped entirely while the project UI reports a drawing in progress.
             if (ProjUI.IsDrawing) return;
 
-
-            TreeListNode node = tlMain.FocusedNode;
             if (node == null) return;
 
             if (m_ActiveModule == null) return;
@@ -156,6 +170,7 @@
                 tlMain.MouseDown += new MouseEventHandler(TreeList_MouseDown);
                 tlMain.DoubleClick += new EventHandler(tlMain_DoubleClick);
                 tlMain.GetSelectImage += new GetSelectImageEventHandler(tlMain_GetSelectImage);
+                tlMain.KeyDown += new KeyEventHandler(tlMain_KeyDown);
                 m_EventRegistered = true;
             }
 
@@ -217,6 +232,15 @@
 
         private void tlMain_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a node row opens the model; headers, the empty area and the
+            // expand button are ignored.
+            TreeListHitInfo hitInfo = tlMain.CalcHitInfo(tlMain.PointToClient(Control.MousePosition));
+            if (hitInfo.Node == null || hitInfo.HitInfoType == HitInfoType.Button) return;
+
+            // Group and WBS nodes keep their usual expand / collapse behaviour on double-click.
+            if (hitInfo.Node.GetValue(tlcNodeType).ToInt(-1) != (int)TreeNodeType.Measurement) return;
+
+            OpenIfc(hitInfo.Node);
         }
 
         protected override void UpdateTree(bool focusToTop)
